Sections in the document viewer can only be reordered by dragging them with the mouse. Anyone who works from the keyboard, or who finds precise drags awkward in a long list, has no way to change the order. The selected section should also move with Ctrl+Up and Ctrl+Down (one step) and Ctrl+Home and Ctrl+End (to the top or bottom). The stored OrderIndex values must still match the list after every move, as they do after a drop. The selection should stay on the moved section so it can be moved again straight away.

At the moment the constructor attaches a `ListViewDragDropManager<SectionDefinition>` to `lstSections` and subscribes `SectionDragDropMgr_ProcessDrop`. That handler is the only place the section order changes. It calls `Move` on `e.ItemsSource` and then rewrites `OrderIndex` for every item, so the stored numbering follows the list. Nothing reacts to keys. Pressing Ctrl+Up in the list only runs the ListView's own focus navigation, and the order never changes. Keyboard users and users who can't drag precisely have no way to reorder sections at all.

The fix is a keyboard path that performs exactly the same operation as a drop. The important part of the drop handler is the invariant after the move: every item's `OrderIndex` equals its position. A move shifts every item between the two indices, not only the moved one, so renumbering the whole list is the only safe rule. If I copied that loop into a key handler, the two copies could drift apart. Instead I am pulling the move-and-renumber logic into one private static helper that takes the collection and the two indices. The drop handler then becomes a single call to it with `e.ItemsSource`, `e.OldIndex` and `e.NewIndex`, so drop behaviour stays exactly as it is. The comment about dragging index 3 to 0 moves onto the helper, because that is now where the reasoning applies.

The key handler needs the same kind of collection the drop event hands over. The drop handler already calls `Move` on `e.ItemsSource`, which means it is an `ObservableCollection<SectionDefinition>`. The drag-drop manager probably requires the ListView's `ItemsSource` to be that same collection, so I read `lstSections.ItemsSource` and cast it with `as`. If the cast fails, or nothing is selected (`SelectedIndex` of -1), the handler returns without touching the key. The ListView then keeps its normal behaviour in any state where reordering makes no sense. This needs `System.Collections.ObjectModel` for the type and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. It also needs `System` for `Math`.

I could have used `KeyDown` or input bindings on the control. I am hooking `PreviewKeyDown` on `lstSections` in the constructor, next to the drag-drop wiring, because the ListView handles arrow keys itself during the bubbling phase. With a plain `KeyDown` handler, Ctrl+Up would often never arrive. A `CommandBinding` with `KeyGesture`s would be more ceremony than this control needs, and the rest of the class is plain event handlers. The modifier test is `(Keyboard.Modifiers & ModifierKeys.Control) == 0` → return. Without Ctrl, plain arrows still move the selection as users expect.

The key mapping is simple. Up gives `oldIndex - 1`, Down gives `oldIndex + 1`, Home gives 0 and End gives `sections.Count - 1`. Any other key returns before `e.Handled` is set, so Ctrl+A, Ctrl+C and similar keep working. Once a reorder key is recognised, I mark the event handled even if nothing can move. Ctrl+Up on the first row would otherwise fall through to the ListView and move focus away from the section the user is working with. I then clamp the target with `Math.Max(0, Math.Min(newIndex, sections.Count - 1))` and return early when it equals `oldIndex`. That avoids a pointless `Move` and a full renumber pass for a no-op.

Take sections A, B, C, D with `OrderIndex` 0 to 3 and D selected. Today Ctrl+Up just shifts keyboard focus and the order stays A, B, C, D. With the change, `oldIndex` is 3 and `newIndex` is 2. `Move(3, 2)` gives A, B, D, C and the renumber pass sets D to 2 and C to 3. Pressing Ctrl+Up twice more gives D, A, B, C with D at 0. A fourth press clamps to 0, is handled, and changes nothing.

Ctrl+Home with C selected (index 2) gives `Move(2, 0)`, which produces C, A, B, D. The renumber then sets C=0, A=1, B=2, D=3. This is exactly the shift the existing comment describes for a drag from a later index to 0, now reached from the keyboard. Ctrl+End with A selected in the original list gives `Move(0, 3)`: B, C, D, A, with A=3.

Selection after the move needs care. `ObservableCollection.Move` raises a Move notification, and the ListView may or may not keep the same container selected and focused. I capture the item before moving and set `lstSections.SelectedItem` back to it afterwards. Then I call `ScrollIntoView` so a jump to the top or bottom of a long list stays visible. Finally I focus the item's `ListViewItem` container, if the generator has one, so the next Ctrl+Up continues from the moved item rather than from wherever focus ended up. Virtualisation may mean the container isn't realised yet, hence the null-conditional `Focus()`. In that case selection alone still lets the next press work, because the handler reads `SelectedIndex`.

Edge cases: an empty list gives `SelectedIndex` -1 and is ignored. A single-item list clamps to the same index and does nothing. A selection index beyond `Count` cannot normally happen, but I check `oldIndex >= sections.Count` anyway to guard the indexer. Ctrl+Shift+Up also matches because I test the Ctrl bit rather than equality. I think that is acceptable, since it carries no other meaning in this list.

The header comment at the top of the class says drops are the only way to reorder and that each drop renumbers. I am updating it to describe both paths and the shared renumbering, so it doesn't become false. The browser navigation handler and the loading page are unrelated to this work and stay as they are.

For tests, a unit test of the helper should pin down the renumbering. Moving index 3 to 0 in a four-item collection should give OrderIndex 0 to 3 in list order, with the moved item at 0. A UI-level test should check five things. Ctrl+Up on the first item leaves the order unchanged and the event handled. Plain Down with no modifier still only changes the selection. Ctrl+End moves the selected item to the last position. The moved item stays selected. A drop still renumbers exactly as before.

@@ -1,12 +1,17 @@
 /*
  * Shows a document in a web browser beside a list of its sections, which the user can reorder by
- * dragging. A drag-drop manager is attached to the list in the constructor. Each drop moves the
- * item and renumbers every item's OrderIndex, so the stored order always matches the list. Each
+ * dragging, or from the keyboard with Ctrl+Up/Down (one step) and Ctrl+Home/End (to the top or
+ * bottom) on the selected section. A drag-drop manager and a key handler are attached to the list
+ * in the constructor. Either way the item is moved and every item's OrderIndex is renumbered, so
+ * the stored order always matches the list. Each
  * time the browser finishes navigating to an empty document, it shows a built-in loading page
  * instead.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using CDACommon.Service.SectionPreference;
 using WPF.JoshSmith.ServiceProviders.UI;
@@ -70,18 +75,83 @@
             // SectionDefinition objects for drops to reach the handler below.
             var sectionDragDropManager = new ListViewDragDropManager<SectionDefinition>(lstSections);
             sectionDragDropManager.ProcessDrop += SectionDragDropMgr_ProcessDrop;
+            // Keyboard alternative to dragging. PreviewKeyDown is used because the ListView handles
+            // the arrow keys itself before a plain KeyDown handler would see them.
+            lstSections.PreviewKeyDown += LstSections_PreviewKeyDown;
         }
 
         void SectionDragDropMgr_ProcessDrop(object sender, ProcessDropEventArgs<SectionDefinition> e)
         {
+            MoveSection(e.ItemsSource, e.OldIndex, e.NewIndex);
+        }
+
+        /// <summary>
+        /// Reorders the selected section from the keyboard: Ctrl+Up/Down moves it one step,
+        /// Ctrl+Home/End moves it to the top or bottom. The section stays selected afterwards.
+        /// </summary>
+        private void LstSections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            var sections = lstSections.ItemsSource as ObservableCollection<SectionDefinition>;
+            var oldIndex = lstSections.SelectedIndex;
+            if (sections == null || oldIndex < 0 || oldIndex >= sections.Count)
+            {
+                return;
+            }
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = oldIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = oldIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = sections.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at either end of the list, so that Ctrl+Up on the first
+            // section doesn't fall through to the ListView's own focus navigation.
+            e.Handled = true;
+            newIndex = Math.Max(0, Math.Min(newIndex, sections.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            var moved = sections[oldIndex];
+            MoveSection(sections, oldIndex, newIndex);
+            lstSections.SelectedItem = moved;
+            lstSections.ScrollIntoView(moved);
+            var container = lstSections.ItemContainerGenerator.ContainerFromItem(moved) as ListViewItem;
+            container?.Focus();
+        }
+
+        /// <summary>
+        /// Moves a section and renumbers every section's OrderIndex to match its new position.
+        /// </summary>
+        private static void MoveSection(ObservableCollection<SectionDefinition> sections, int oldIndex, int newIndex)
+        {
             // The move is applied to the bound collection first, and then OrderIndex is rewritten
             // for every item, not only the moved one. This matters because a move shifts
-            // everything in between: dragging index 3 to 0 pushes the items at 0, 1 and 2 down to
+            // everything in between: moving index 3 to 0 pushes the items at 0, 1 and 2 down to
             // 1, 2 and 3.
-            e.ItemsSource.Move(e.OldIndex, e.NewIndex);
-            for (var i = 0; i < e.ItemsSource.Count; i++)
+            sections.Move(oldIndex, newIndex);
+            for (var i = 0; i < sections.Count; i++)
             {
-                e.ItemsSource[i].OrderIndex = i;
+                sections[i].OrderIndex = i;
             }
         }
 
